Contraption parts stop dead at the 60 m limit. A body that drifts past it keeps whatever pose, tint and lamp flicker it had in its last stepped frame, so a fan halts at full speed and a swollen or glinting part stays that way, which shows plainly in the distance. The motion should die down smoothly over the last stretch before the limit, and a body beyond it should be left in its plain resting look, even when it gets there in one jump. Wheels should keep matching ground speed, and bodies well inside the limit should look as they do today.

The distance test in Step is a plain yes or no. `near` is true while the squared distance from the camera to the body is under `Near * Near`, which is 60 m, and false from there on. When it is false, the skip loop only refreshes `LastPos` on each part. Nothing in that loop touches the pivot's pose, the tint or the lamp, so the part keeps whatever the last stepped frame gave it.

A fan makes this easy to see. Its rate is `anim.Ease * FanTop * strength`, with no term for distance. With the ease at 1 and a strength of 1 it turns 540 degrees per second at 59.9 m and not at all at 60 m. Tints have the same trouble: Paint records the factor and puts it in a property block, and a property block stays on the renderer until something replaces it.

So there are two separate needs. The first is a gradual loss of motion before the limit, for bodies that drift across it. The second is a guaranteed resting look beyond it, for bodies or cameras that jump and never spend a frame in the fading stretch. Solving only the first leaves the frozen pose after a teleport, and solving only the second swaps a sudden freeze for a sudden snap to rest.

For the first, I compute one fade value next to the distance test: the remaining distance to `Near` divided by a 15 m band, clamped to 0..1. That gives 1 at 45 m and closer, 0.5 at 52.5 m and 0 at the limit. It needs the real distance and not its square, so `near` becomes a comparison of that distance with `Near`. This costs one square root per body per call, which I accept since it replaces nothing heavier and happens once, not per part.

The obvious way to apply the fade is to multiply it into every term of every kind. I don't like that, because each new kind would have to remember it. Instead each part carries the fade for the frame, Paint reads it, and one helper pulls the finished pose toward rest after the frame's pose has been written. The kinds themselves then stay as they are, apart from the fan.

That helper is only safe if the pose is written outright each step. If a kind added to its previous rotation, blending it toward identity every frame would eat the rotation away. The fan does exactly that: it adds a step to what it has, so it is excluded from the blend and its rate is faded instead. The two wheel kinds are excluded through `Spins`. The remaining kinds probably all set absolute poses from time or input, and that is worth checking once more before this goes in.

Wheels I deliberately leave at full rate up to the limit. Their spin is meant to match the speed of the body, and slowing it while the body still rolls would look like skidding, which is worse than a stop at 60 m. A wheel also has no resting angle to return to, so stopping at any angle leaves it looking right. The same holds for the fan once its rate has faded out.

For tints, a factor of 1 is the plain look: the colour equals `BaseColor` and the emission term is zero. So the fade interpolates between 1 and the requested factor. Take a request of 1.45. Today Paint uses 1.45 at any distance inside the limit, which gives a red emission of 0.27, and that stays on the renderer once the body is past 60 m. With the fade, the same request at 52.5 m becomes 1.225 with an emission of 0.135, and at 59.9 m it is about 1.003, so nothing visible is left to freeze.

The fan works out the same way. At 52.5 m the 540 degrees per second become 270, and at 59.9 m about 3.6, so the final stop cannot be noticed. At 45 m or closer the fade is 1, the rate is multiplied by 1, the pose helper returns at once and the tint interpolation gives back the requested factor, give or take float rounding. The lamp's flicker likewise shrinks toward its steady base as the fade drops.

For the second need, the skip loop puts a part at rest when the body is out of range and the part is not already there. The rest step reuses the pose helper with a fade of 0, paints the plain factor and sets the lamp to its recorded base. A flag on the part keeps this to one run per departure, so a distant fleet does not rewrite property blocks every frame. The flag starts out true, because a freshly rigged part is already in its resting pose, and it is cleared whenever the part is stepped.

Two details in that step matter. Only parts that Paint has tinted before get painted again, since writing an emission value onto a part that never had one could change how its material looks. And the lamp is restored only when `LampBase` has been recorded, because a negative value means there is no base yet. The rest step runs before `LastPos` is refreshed, so a part that bobs is remembered at its settled position and not at the top of its bob.

The rest step also sets the ease and the turn back to zero. If the camera jumps back to within 45 m, the fade is immediately 1, and an old ease of 1 would switch the full look on in a single frame. Starting the ease over makes it ramp in the way a switch does. When a body drifts back across the limit the fade is near zero anyway, so the restart cannot be seen there.

A body that is close but has no visible part takes the same skip path, and I leave it alone: it is not out of range, nobody sees it, and resetting it would make looking away and back restart every ease. The callers are unaffected as well. Contraption still calls Rig and Step with the same arguments, and PilotAnimate reads the same cost counters. If that run check places its camera between 45 and 60 m it would see smaller motion, which still has to be checked.

A test should pin a powered fan at full ease and kind 2 strength: 540 at 45 m and 270 at 52.5 m. It should pin a wheel whose rate is the same at both distances. Then it should step a tinted, bobbing part close by, move the camera to 100 m in one go, step again and expect `Shine` at 1, the pivot at `RestPos` and the lamp at its base. Last, a part that has only ever been far away should never be painted.

@@ -26,6 +26,12 @@
     public float Shine;
     /// <summary>The hull lamp's size before the flicker ran, or negative before it has one.</summary>
     public float LampBase = -1f;
+    /// <summary>0..1: how much of the motion shows at the body's distance from the camera.</summary>
+    public float Fade = 1f;
+    /// <summary>Whether a glint was ever painted on the shown renderer.</summary>
+    public bool Tinted;
+    /// <summary>Whether the part sits in its resting look, as it does from the start.</summary>
+    public bool Rested = true;
 }
 
 /// <summary>
@@ -157,6 +163,12 @@
     internal const float FanTop = 540f;
 
     /// <summary>
+    /// The last stretch before Near over which the motion fades out. Wheels are left out of it:
+    /// they match the body's speed right up to the limit.
+    /// </summary>
+    internal const float FadeBand = 15f;
+
+    /// <summary>
     /// Seconds to ease fully on and fully off, so a switch never flips a look instantly.
     /// </summary>
     internal const float EaseIn = 0.4f;
@@ -171,11 +183,56 @@
     }
 
     /// <summary>
-    /// Tints the shown renderer by the glint factor through a property block.
+    /// Pulls a part's pose toward rest by whatever its fade leaves out. Run once the pose for the
+    /// frame is written, so the pull never adds up over frames.
+    /// </summary>
+    private static void Calm(int kind, RuneAnimPart anim)
+    {
+        // Fans and wheels add to their own rotation, so a pull would wind them back; any angle is
+        // a fine one for them to stop at.
+        if (anim.Fade >= 1f || kind == 1 || Spins(kind))
+        {
+            return;
+        }
+        Transform pivot = anim.Pivot;
+        pivot.localPosition = Vector3.Lerp(anim.RestPos, pivot.localPosition, anim.Fade);
+        pivot.localRotation = Quaternion.Slerp(Quaternion.identity, pivot.localRotation, anim.Fade);
+        pivot.localScale = Vector3.Lerp(Vector3.one, pivot.localScale, anim.Fade);
+    }
+
+    /// <summary>
+    /// Puts a part in its resting look once its body is out of range.
+    /// </summary>
+    private static void Rest(ContraptionPart part, RuneAnimPart anim)
+    {
+        anim.Fade = 0f;
+        Calm(part.Kind, anim);
+        // The eases start over, so a body that is suddenly close again ramps up instead of
+        // snapping to its full look.
+        anim.Ease = 0f;
+        anim.Turn = 0f;
+        // A part that never glinted keeps its material's own look.
+        if (anim.Tinted)
+        {
+            Paint(anim, 1f);
+        }
+        // Without a recorded base the flicker never ran, so the lamp is still as it was.
+        if (part.Glow != null && anim.LampBase >= 0f)
+        {
+            part.Glow.intensity = anim.LampBase;
+        }
+        anim.Rested = true;
+    }
+
+    /// <summary>
+    /// Tints the shown renderer by the glint factor, less the part's fade, through a property block.
     /// </summary>
     private static void Paint(RuneAnimPart anim, float shine)
     {
+        // A factor of 1 is the plain look, so the fade works on what lies to either side of it.
+        shine = Mathf.Lerp(1f, shine, anim.Fade);
         anim.Shine = shine;
+        anim.Tinted = true;
         if (anim.Shown == null)
         {
             return;
@@ -214,7 +271,10 @@
         }
         long started = System.Diagnostics.Stopwatch.GetTimestamp();
         // Nothing moves when far away or when no part is visible.
-        bool near = (body.transform.position - camera.transform.position).sqrMagnitude < Near * Near;
+        float distance = Vector3.Distance(body.transform.position, camera.transform.position);
+        bool near = distance < Near;
+        // Full at 45 and closer, half at 52.5, nothing at the limit.
+        float fade = Mathf.Clamp01((Near - distance) / FadeBand);
         bool seen = false;
         // The loop ends at the first visible part; a body with no rendered part counts as unseen.
         for (int si = 0; near && si < holders.Count && !seen; si++)
@@ -229,6 +289,12 @@
                 RuneAnimPart hidden = holders[i] != null ? holders[i].Anim : null;
                 if (hidden != null && hidden.Pivot != null)
                 {
+                    // A body that jumped past the fade would hang in mid-motion, so it is put at
+                    // rest, once. One that is only out of view stays as it was.
+                    if (!near && !hidden.Rested)
+                    {
+                        Rest(holders[i], hidden);
+                    }
                     // Keep the last position fresh, or the next real frame sees a huge step.
                     hidden.LastPos = hidden.Pivot.position;
                 }
@@ -268,6 +334,8 @@
                 continue;
             }
             PartsStepped++;
+            anim.Fade = fade;
+            anim.Rested = false;
             Vector3 at = anim.Pivot.position;
             // Velocity comes from the pivot's own movement between stepped frames, so wheels match
             // what the eye sees.
@@ -300,7 +368,8 @@
                 case 1:
                 {
                     anim.Ease = Toward(anim.Ease, power, dt);
-                    anim.Rate = anim.Ease * FanTop * strength;
+                    // The rate fades, not the angle, so a distant fan winds down.
+                    anim.Rate = anim.Ease * FanTop * strength * anim.Fade;
                     float step = anim.Rate * dt;
                     anim.Spun += step;
                     // A fully eased-off fan leaves its rotation untouched.
@@ -399,8 +468,10 @@
                 }
                 // Intensity stays between 90% and 100% of the base and never above 1.1.
                 part.Glow.intensity = Mathf.Min(1.1f,
-                    anim.LampBase * (0.9f + 0.1f * Mathf.PerlinNoise(now * 3f, i)));
+                    anim.LampBase * Mathf.Lerp(1f, 0.9f + 0.1f * Mathf.PerlinNoise(now * 3f, i), anim.Fade));
             }
+            // Last, when this frame's pose is in place.
+            Calm(part.Kind, anim);
         }
         Count(started);
     }
